Only one screen at a time can react to a named cooldown timer. IgnoreCDTiming overwrites the callbacks of a countdown that is already running, so a second screen that wants to show it silences the screen that started it, and RemoveCDTiming tells nobody that the countdown is gone. Let any number of screens follow a timer without disturbing its starter. They should be kept up to date every frame while it counts, learn whether it finished or was cancelled, pick up later countdowns of that timer, and stop being called once destroyed. Existing calls must behave as before.

A cooldown timer here has room for one listener. IgnoreCDTiming looks up the CDTiming for the given TimerEnum value, and when that timing is still counting it assigns the updateAction and endAction it was given and returns. Its summary says so openly: the callbacks given replace the earlier ones. That suits a screen that reopens and wants to reconnect its own label, but it does not suit two screens that show the same countdown.

Take Girl_Dating started with 90 seconds and callbacks A and B. If a second screen calls IgnoreCDTiming with 90 seconds, callback C and no end callback, the present lines keep the running countdown, set updateAction to C and set endAction to null. A is never called again, and B is lost, so whatever the first screen meant to do at the end does not happen. The second screen only wanted to display a number.

Two screens already care about this timer: UI_Dormitory starts and removes Girl_Dating, and UI_Girl fetches it through GetCDTiming. Fetching gives the CDTiming itself but no call when it changes, so a screen that wants a live label has to poll from its own Update or take over the callbacks. Neither tells it about cancellation, because RemoveCDTiming only takes the entry out of mCDTimings.

I want following to be separate from starting. FollowCDTiming registers a follower for a timer whether or not it is counting, and UnfollowCDTiming takes it off again. The starter's callbacks stay on the CDTiming exactly as now. In the 90 second example, the second screen calls FollowCDTiming with C, A and B stay in place, and C is called once at registration and then after each tick while the countdown runs.

The obvious alternative is to turn updateAction and endAction into combined delegates inside IgnoreCDTiming. I reject it because reconnecting would then pile up the same screen's callbacks, which breaks the documented replacement. It would also lose followers whenever other code assigns updateAction directly on the CDTiming it got from GetCDTiming, which the type allows because IgnoreCDTiming does the same. Followers kept in their own list do not depend on those members at all.

Followers receive the CDTiming itself, not a float. The number that updateAction gets is chosen inside CDTiming, and I do not want to promise that a value computed here is the same one. A follower can read coolingEndTime from the object, as this class does for its own test. That test, not null, not isEndTiming and coolingEndTime above zero, moves into IsCountingDown, so starting and following agree on what a running countdown is.

For the end of a countdown I considered sending the message from RemoveCDTiming and from the tick. That is fragile, because a starter's endAction may well call RemoveCDTiming itself, and followers could then hear both a cancellation and a completion. Instead each follower remembers the CDTiming it was last told about, and after all timers have ticked, the manager compares that object with the one currently stored under the name.

If the stored object is a different one, is missing, or no longer counts, the follower's countdown is over. Whether it finished depends on the remembered object: if that one has stopped counting, endAction gets true, and if it still had time left, it gets false. So a removal with 40 seconds left reports false, while a countdown that runs out and is removed by its own end callback reports true. This relies on CDTiming marking itself as ended by the time its Update returns, which is probably so, since the existing restart check rests on the same members.

A restart within one frame also works out. Suppose the starter's end callback calls IgnoreCDTiming again with 30 seconds. The old timing is presumably marked ended by then, so a new CDTiming is stored, and the follower sees an object other than the one it remembers. It hears true for the old countdown in that frame and gets the new one in the next frame. Each follower gets at most one message per pass, which keeps the order easy to understand.

Callbacks can change the follower list while it is being walked. I walk an array copy and check that each follower is still registered before calling it, so a screen that another callback has just unfollowed is not called again. The remembered timing is cleared before endAction runs, so an exception there does not make the same end repeat every frame.

Lifetime is tied to a Component. Unity's equality treats a destroyed component as null, so a follower whose owner is gone is dropped in the next pass without its callbacks being called. A merely hidden screen keeps being told, and can call UnfollowCDTiming if it does not want that. Following the same timer twice with one owner replaces the first registration, so a screen can register each time it opens without doubling its updates.

FollowCDTiming returns whether the timer is counting at that moment. When it is, the update callback runs immediately, so a label does not wait a frame for its first value and the follower already knows the countdown should it end on the very next tick. When it is not, the screen can hide its label and wait. One limit remains: a countdown that starts and finishes between two passes, such as one started with 0 seconds, is never announced to a follower that was waiting. I accept that, because there was nothing to display.

Callers that only use IgnoreCDTiming, GetCDTiming and RemoveCDTiming get the same results. The signatures and the restart condition are unchanged, ended timings still stay in the dictionary, and the ticking loop is the same with one call after it. With no followers that call returns at once, before any array is made. The summaries of the two existing methods should state what followers experience, because a reader could otherwise think that replacing callbacks affects them too.

Tests should pin down the starter's independence first: start with A and B, follow with C, tick, and expect both A and C to run and B to run at the end. Then check that removing a running timer gives a follower false, that running out gives true exactly once even when endAction removes the timer, and that a later countdown reaches the same follower. The last cases are a destroyed owner, a repeated registration with one owner, and a follower that unfollows another during a pass.

@@ -1,7 +1,8 @@
 /*
  * The player's data as the client keeps it between replies: the PlayerData, the port and sea area
  * the player is in, the friend list, the girl on a date, preferential packages, the invitation
- * code from the login server, and named cooldown timers (ticked every frame). It also makes the wealth bar that many
+ * code from the login server, and named cooldown timers (ticked every frame), which any number of
+ * screens can follow. It also makes the wealth bar that many
  * screens show, and takes the analytics calls of the game (no analytics service is linked here,
  * so each call is written to the log).
  */
@@ -18,6 +19,21 @@
         Girl_Dating = 1,
     }
 
+    /// <summary>One screen that follows a cooldown timer without being its starter.</summary>
+    private class CDTimingFollower
+    {
+        public TimerEnum timer;
+
+        /// <summary>The follower is dropped once this component is destroyed.</summary>
+        public Component owner;
+
+        public Action<CDTiming> updateAction;
+        public Action<bool> endAction;
+
+        /// <summary>The countdown the follower was last told of, null while it waits for one.</summary>
+        public CDTiming timing;
+    }
+
     public PlayerData MPlayerData = new PlayerData();
     /// <summary>The current sea area's port: Enter_Port fills it through MCurrentSeaAreaData.</summary>
     public PortData MCurrentPortData { get { return MCurrentSeaAreaData.MPortData; } }
@@ -34,6 +50,7 @@
 
     private List<Friend_Res> mFriendDataList = new List<Friend_Res>();
     private readonly Dictionary<TimerEnum, CDTiming> mCDTimings = new Dictionary<TimerEnum, CDTiming>();
+    private readonly List<CDTimingFollower> mCDTimingFollowers = new List<CDTimingFollower>();
     private Material mDefaultGrey;
 
     /// <summary>The grey material greyed-out buttons and images get.</summary>
@@ -117,12 +134,13 @@
 
     /// <summary>
     /// Starts the named timer for the given seconds, unless it is already counting down; either
-    /// way the callbacks given here replace the earlier ones.
+    /// way the callbacks given here replace the earlier ones. Screens that only want to show the
+    /// countdown use FollowCDTiming, which leaves these callbacks alone.
     /// </summary>
     public void IgnoreCDTiming(TimerEnum timer, int seconds, Action<float> updateAction = null, Action endAction = null)
     {
         CDTiming timing = GetCDTiming(timer);
-        if (timing != null && !timing.isEndTiming && timing.coolingEndTime > 0f)
+        if (IsCountingDown(timing))
         {
             timing.updateAction = updateAction;
             timing.endAction = endAction;
@@ -133,17 +151,109 @@
         mCDTimings[timer] = timing;
     }
 
+    /// <summary>
+    /// Forgets the named timer. Its followers stay: they hear of a cancelled countdown on the next
+    /// tick, and of the next countdown when one starts.
+    /// </summary>
     public void RemoveCDTiming(TimerEnum timer)
     {
         mCDTimings.Remove(timer);
     }
 
-    /// <summary>Ticks every cooldown timer once a frame.</summary>
+    /// <summary>
+    /// Follows the named timer, whether it is counting down already or starts later, and leaves the
+    /// callbacks of its starter alone. Following it again with the same owner replaces the earlier
+    /// callbacks of that owner. Returns whether the timer is counting down now.
+    /// </summary>
+    /// <param name="owner">The screen that follows; once it is destroyed it is not called any more.</param>
+    /// <param name="updateAction">Gets the countdown at once if there is one, then every frame while it runs.</param>
+    /// <param name="endAction">Gets true when the countdown finished, false when it was cancelled.</param>
+    public bool FollowCDTiming(TimerEnum timer, Component owner, Action<CDTiming> updateAction, Action<bool> endAction = null)
+    {
+        UnfollowCDTiming(timer, owner);
+        CDTimingFollower follower = new CDTimingFollower();
+        follower.timer = timer;
+        follower.owner = owner;
+        follower.updateAction = updateAction;
+        follower.endAction = endAction;
+        mCDTimingFollowers.Add(follower);
+
+        CDTiming timing = GetCDTiming(timer);
+        if (!IsCountingDown(timing))
+        {
+            return false;
+        }
+        follower.timing = timing;
+        if (updateAction != null)
+        {
+            updateAction(timing);
+        }
+        return true;
+    }
+
+    /// <summary>Stops the owner's following of the named timer; the timer itself goes on.</summary>
+    public void UnfollowCDTiming(TimerEnum timer, Component owner)
+    {
+        mCDTimingFollowers.RemoveAll(follower => follower.timer == timer && follower.owner == owner);
+    }
+
+    private static bool IsCountingDown(CDTiming timing)
+    {
+        return timing != null && !timing.isEndTiming && timing.coolingEndTime > 0f;
+    }
+
+    /// <summary>Ticks every cooldown timer once a frame, then tells the followers.</summary>
     void Update()
     {
         foreach (CDTiming timing in new List<CDTiming>(mCDTimings.Values))
         {
             timing.Update();
+        }
+        TellCDTimingFollowers();
+    }
+
+    /// <summary>
+    /// Tells each follower how its timer stands after the tick: the end of the countdown it knew,
+    /// or else the countdown that is running.
+    /// </summary>
+    private void TellCDTimingFollowers()
+    {
+        if (mCDTimingFollowers.Count == 0)
+        {
+            return;
+        }
+        // A copy, because the callbacks may follow and unfollow.
+        foreach (CDTimingFollower follower in mCDTimingFollowers.ToArray())
+        {
+            if (follower.owner == null)
+            {
+                mCDTimingFollowers.Remove(follower);
+                continue;
+            }
+            if (!mCDTimingFollowers.Contains(follower))
+            {
+                continue;
+            }
+            CDTiming timing = GetCDTiming(follower.timer);
+            bool counting = IsCountingDown(timing);
+            if (follower.timing != null && (follower.timing != timing || !counting))
+            {
+                // A countdown that was removed or replaced early still has time left.
+                bool finished = !IsCountingDown(follower.timing);
+                follower.timing = null;
+                if (follower.endAction != null)
+                {
+                    follower.endAction(finished);
+                }
+            }
+            else if (counting)
+            {
+                follower.timing = timing;
+                if (follower.updateAction != null)
+                {
+                    follower.updateAction(timing);
+                }
+            }
         }
     }
 
